Item 200 can pile up without bound: whatever amount is handed to addItem goes onto the count, and a designer has no way to say how many a player may carry. We want an optional holding limit for this item, settable in the Inspector and off by default so existing setups behave as they do now. Amounts beyond the limit should be dropped, but bought items must always be credited in full, and a count already above the limit must never shrink. Other code should be able to read the limit, ask whether the item is full, and ask how many of a given amount would be accepted.

addItem has two branches today. If the dictionary already holds an entry for m_ItemId, it adds i_Num to the value; if not, it creates an entry with i_Num as the value. Neither branch compares the result with anything, so the count grows by exactly what the caller passes. The second parameter, i_IsBuy, is accepted and never read. That is enough for plain bookkeeping, but it leaves no place for a rule about how many of the item may be carried.

The rule belongs in this class because this is where the count is increased. If each pickup or reward script did its own check, every one of them would need the limit and the current count, and the first one to forget would break the rule silently. With the check inside addItem, a caller that knows nothing about limits still respects it.

The limit has to be optional. I make it a serialized private field, m_MaxNum, starting at 0, and read any value of zero or below as no limit. A scene or prefab that has never stored this field then gets 0, and addItem passes the amount through untouched. Treating negatives the same way means a mistyped -1 in the Inspector does not turn into a limit that blocks every pickup. A read-only maxNum property sits beside itemId for code that wants to show the figure.

Some concrete values. Say 97 are held and addItem(5) is called. The present code stores 102. With the limit at 99, the space is 2, so 2 are added and the count ends at 99. With the limit left at 0 the result is still 102. For an item with no entry yet and a limit of 10, addItem(25) creates an entry of 25 today; under the new rule the entry is created with 10.

Purchases need separate treatment. Going by its name, i_IsBuy probably marks items the player has paid for, and dropping part of a purchase would be far worse than going over a carrying limit. So when the flag is true the full amount is accepted. With 97 held and a limit of 99, addItem(5, true) gives 102, just as it does now. This also finally gives the flag a meaning in this class. Whoever credits purchases should be checked to make sure they really pass true, since the parameter defaults to false.

Because purchases can pass the limit, and because a limit may be introduced after a player has already collected more, the count can legitimately sit above it. The space is then negative, and taking the minimum of the amount and the space would subtract items. I therefore return 0 whenever the space is zero or less. Holding 102 with a limit of 99, a free addItem(3) leaves 102 alone. Clamping the stored value down to the limit would be shorter to write, but it would destroy items the player already owns, so I rule it out.

The amount itself can be zero or negative. Today a negative amount lowers the count through the same addition, and I have no reason to change that here, so amounts of zero or below pass through as they are. A limit only concerns increases. Adding 0 to an absent item still creates an entry of 0, because the creating branch runs as before with the amount it is given.

addItem is an override returning void, so it cannot report how much was dropped without changing the base signature. I would rather leave that contract alone and put the calculation in a public getAddableNum, which takes the same two arguments and returns the accepted amount. addItem calls it too, so the answer a caller gets beforehand and the amount actually stored come from one rule. A pickup script can compare the returned 2 with its 5 and tell the player that three do not fit. An isFull property covers the simpler question of whether there is any room at all, and it is always false when no limit is set.

Both queries need the current count, and havingNum looks like the obvious source. Its getter, however, registers a 0 entry when the ID is absent, and as the header explains, that changes whether a later useItem logs an error or just returns false. Asking whether there is room should not have that effect. Calling it from addItem would also mean the entry always exists by the time the existence check runs, leaving the creating branch dead. So I add a small private getCurrentNum that returns 0 for an absent ID and writes nothing.

The dependency on Awake applies to the new members in the same way as to the old ones. m_ItemId is assigned there, so asking isFull earlier looks up key 0 rather than 200. I do not try to solve that here, but the header comment should cover the new queries, since it is where this class spells out its ordering and its side effects. Its sentence on addItem also has to mention the limit, or it becomes misleading once one is set.

One thing still has to be checked: that ItemBase does not already have members called maxNum, isFull or getAddableNum. If it does, the new ones would hide them with a compiler warning and should be renamed. I think that is unlikely, but building the project will settle it. No stored data changes shape, because the limit lives on the component and the dictionary still maps the ID to a plain count.

A test should pin down the boundary: with a limit of 99, going from 97 by 2 is accepted whole, by 5 stops at 99, and a further free add changes nothing while isFull is true. It should also cover a limit of 0, a purchase that passes the limit, a count already above it, a negative amount, and an absent item both below and above the limit. Finally, it should confirm that isFull and getAddableNum leave an absent ID absent from the dictionary, since that is the one property a later simplification could easily lose.

@@ -1,7 +1,10 @@
 /*
  * Keeps the count for item 200 in the ItemHolder dictionary that ServerData exposes, and publishes
  * the ID through itemId. m_ItemId is 0 until Awake runs, so itemId and every dictionary access
- * depend on Awake having run. addItem adds to or creates the entry. useItem only subtracts when
+ * depend on Awake having run. addItem adds to or creates the entry. When m_MaxNum is above zero,
+ * addItem drops whatever would take the count past it, except for bought items, which are always
+ * added in full; a count already above the limit is left as it is. isFull and getAddableNum answer
+ * from the current count without registering an entry. useItem only subtracts when
  * the result stays at or above zero, and havingNum registers a 0 entry for an absent ID. After any
  * havingNum read, useItem therefore finds the key and reports a shortage as false rather than
  * logging an error.
@@ -24,12 +27,23 @@
     /// </summary>
     private int m_ItemId;
 
+    /// <summary>
+    /// 所持数の上限(0以下なら上限なし)
+    /// </summary>
+    [SerializeField]
+    private int m_MaxNum = 0;
+
 
     //======================================================================
     //プロパティ
     //======================================================================
 
     public int itemId { get { return m_ItemId; } }
+
+    /// <summary>
+    /// 所持数の上限(0以下なら上限なし)
+    /// </summary>
+    public int maxNum { get { return m_MaxNum; } }
 
 
 
@@ -44,6 +58,17 @@
         // The base call sets m_Category to 3; the ID is assigned after it.
         base.Awake();
         m_ItemId = 200;
+    }
+
+    /// <summary>
+    /// 現在の所持数を取得する(未所持でも登録しない)
+    /// </summary>
+    /// <returns></returns>
+    private int getCurrentNum() {
+        // Unlike havingNum, this leaves the shared ItemHolder unchanged for an absent ID.
+        if (!itemHolder.itemList.ContainsKey(m_ItemId)) return 0;
+
+        return itemHolder.itemList[m_ItemId];
     }
 
     /// <summary>
@@ -72,18 +97,40 @@
     }
 
     /// <summary>
-    /// アイテムを追加する
+    /// 指定した数のうち、実際に追加できる数を取得する
     /// </summary>
-    /// <param name="i_Num"></param>
+    /// <param name="i_Num">追加したい数</param>
+    /// <param name="i_IsBuy">購入した分か(購入分は上限の対象外)</param>
+    /// <returns></returns>
+    public int getAddableNum(int i_Num,bool i_IsBuy=false) {
+        //上限なし、購入分、増加しない場合はそのまま
+        if (m_MaxNum <= 0 || i_IsBuy || i_Num <= 0) return i_Num;
+
+        //空きが無ければ追加できない
+        int space = m_MaxNum - getCurrentNum();
+        if (space <= 0) return 0;
+
+        // Example: limit 99 and holding 97 leaves space for 2, so asking for 5 returns 2.
+        return Mathf.Min(i_Num, space);
+    }
+
+    /// <summary>
+    /// アイテムを追加する(上限を超える分は切り捨てる)
+    /// </summary>
+    /// <param name="i_Num">追加したい数</param>
+    /// <param name="i_IsBuy">購入した分か(購入分は上限の対象外)</param>
     public override void addItem(int i_Num,bool i_IsBuy=false) {
+        //上限を考慮した追加数
+        int addNum = getAddableNum(i_Num, i_IsBuy);
+
         //アイテム保持チェック
         if (itemHolder.itemList.ContainsKey(m_ItemId)) {
-            //存在してたらそのまま増やす
-            itemHolder.itemList[m_ItemId] += i_Num;
+            //存在してたら増やす
+            itemHolder.itemList[m_ItemId] += addNum;
         }
         else {
             //存在してなかったら追加
-            itemHolder.itemList.Add(m_ItemId, i_Num);
+            itemHolder.itemList.Add(m_ItemId, addNum);
         }
     }
 
@@ -91,6 +138,13 @@
     //======================================================================
     //プロパティ
     //======================================================================
+
+    /// <summary>
+    /// 所持数が上限に達しているか(上限なしなら常にfalse)
+    /// </summary>
+    public bool isFull {
+        get { return m_MaxNum > 0 && getCurrentNum() >= m_MaxNum; }
+    }
 
     /// <summary>
     /// アイテムの所持数
